When a template cannot be loaded or rendered, the exception text comes back as if it were the document, so a printer can put an error message on paper and the caller believes it succeeded. Rendering failures should reach the caller as exceptions that say which template failed. A missing compiled template, an unencodable barcode, an unreadable image and an unknown PDF page size should each get a specific message, the last one listing the valid names. One broken template must not stop the remaining ones from being compiled, and its failure should be traceable by file name.

The worst problem sits at the end of the rendering path. The catch around LoadFromFile and Run writes ex.Message to the debug output and then assigns it to result, which is returned like any other HTML. Whoever converts that string to an image or a PDF has no way to tell a receipt from an error text. PrinterService passes the outcome of CreateImage straight to PrintImage, so a failure there ends as a printed slip carrying an exception message, and nothing signals that the job went wrong.

Take TemplateName "receipt.cshtml" with no compiled file on disk. Today LoadFromFile throws, the catch turns its message into result, and the method returns that text normally. With the new lines, File.Exists(Csharp) is false, so a FileNotFoundException is thrown. Its message says that the compiled template for 'receipt.cshtml' was not found and that InitTemplate may still be running or may have failed to compile it, and the full path travels in the FileName property.

I keep the missing file apart from other rendering errors because its likely causes are different. InitTemplate starts the compilation with Task.Run and does not wait for it, so a print that follows closely can arrive before the file exists. Someone reading the error should be pointed at that, not at the template's markup. Everything else that goes wrong while loading or running becomes an InvalidOperationException with the template name, the original message and the original exception as InnerException. A file that exists but is only half written fails inside the try, so it lands in this second group.

I consider keeping the text result and adding some flag that callers could inspect, but that leaves every existing caller printing error slips until it learns to look. The image code already throws an InvalidOperationException with an inner exception when the bytes cannot be read, so throwing follows a convention that is present here. The price is a visible behaviour change: a call that used to return text now throws. That is the purpose of the work, but how PrinterService reacts to an exception from the Create methods still has to be checked, because a job that used to print nonsense now fails loudly.

The image error itself says only "Failed to create image from HTML template." When an application has several templates, that does not tell anyone which one to look at. I put TemplateName into the message and leave the exception type and the inner exception as they are, so a handler that catches by type sees no difference.

InitTemplate has a quieter weakness. The loop reads, compiles and saves each file with no handling of its own, so the first exception leaves the loop and ends the task. Because nobody awaits that task, the exception goes unnoticed as well. With three files where the second has a Razor syntax error, the first is written today and the third is never attempted. A try inside the loop changes that: the second is reported and skipped, and the third is compiled and saved.

For that report I use Trace.WriteLine rather than Debug.WriteLine. Debug calls are compiled out of release builds, and a broken template matters most on an installed system. I do not make InitTemplate wait or throw, since it returns before the files are written and callers may depend on it returning promptly. One limit remains: if an older compiled file is still there, a failed recompile leaves it in place and it continues to be used, so the trace line is the only hint in that case.

In CreatePdf, Enum.Parse rejects a misspelt size such as "Lettr" with an ArgumentException that does not say which names are allowed. Enum.TryParse with the same case-insensitive setting lets me throw an ArgumentException that quotes the value, names the template and lists the names of PdfPageSize. "letter" and "Letter" still parse to the same member. Two odd inputs change type: a null size now gives this ArgumentException instead of a NullReferenceException from ToString, and a number too large for the enum gives it instead of an OverflowException. The doc comment mentions Enum.Parse, so it has to change too.

The barcode line calls Encode with no handling at all, so content that Code128 cannot represent surfaces as whatever the library throws, with no mention of the template. I wrap only the encoding step and put the code, the template name and the library's message into an InvalidOperationException. Decoding and re-encoding to PNG stay outside, since a fault there would not be about the content. The resulting stream goes into the same using variable, so its disposal does not change.

Tests should pin down that a missing template throws FileNotFoundException, and that a template failing at run time throws InvalidOperationException with the name in the message and the cause inside. The existing tests call GetTemplate by reflection, so they would see these wrapped in a TargetInvocationException. I would also cover "Lettr" against "letter" for the page size, and a folder holding one broken and one valid template, where the valid one must still produce its compiled file.

@@ -85,7 +85,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("Failed to create image from HTML template.", ex);
+                    throw new InvalidOperationException($"Failed to create image from template '{TemplateName}'.", ex);
                 }
             }
         }
@@ -113,7 +113,8 @@
 
         /// <summary>
         /// pdf_page_size is parsed case-insensitively as a PdfPageSize name, so "letter" and
-        /// "Letter" both work; a name the enum lacks makes Enum.Parse throw.
+        /// "Letter" both work; a name the enum lacks raises an ArgumentException that lists the
+        /// known names.
         /// </summary>
         public PdfDocument CreatePdf(int pageWidth = 1024, int pageHeight = 0, string pdf_page_size = "Letter",
             PdfPageOrientation pdf_orientation = PdfPageOrientation.Portrait)
@@ -123,8 +124,13 @@
 
             var converter = new HtmlToPdf();
 
-            var pdf_page_size_t =
-                (PdfPageSize) Enum.Parse(typeof(PdfPageSize), pdf_page_size.ToString(), true);
+            if (!Enum.TryParse(pdf_page_size, true, out PdfPageSize pdf_page_size_t))
+            {
+                string knownSizes = string.Join(", ", Enum.GetNames(typeof(PdfPageSize)));
+                throw new ArgumentException(
+                    $"Unknown PDF page size '{pdf_page_size}' for template '{TemplateName}'. Expected one of: {knownSizes}.",
+                    nameof(pdf_page_size));
+            }
             var pdf_orientation_t = pdf_orientation;
 
             converter.Options.PdfPageSize = pdf_page_size_t;
@@ -151,15 +157,23 @@
             FileInfo[] Files = dir.GetFiles("*.cshtml");
             var razorEngine = new RazorEngine();
             // The compilation runs on a background task that is not awaited, so this method
-            // returns before the files are written.
+            // returns before the files are written. A file that fails is traced and skipped, so
+            // the remaining templates are still compiled.
             Task.Run(() =>
             {
                 foreach (var item in Files)
                 {
-                    var viewData = File.ReadAllText(item.FullName);
-                    var compiledTemplate = razorEngine.Compile(viewData);
-                    string name = Path.GetFileNameWithoutExtension(item.Name);
-                    compiledTemplate.SaveToFile(Path.Combine(basePath, name));
+                    try
+                    {
+                        var viewData = File.ReadAllText(item.FullName);
+                        var compiledTemplate = razorEngine.Compile(viewData);
+                        string name = Path.GetFileNameWithoutExtension(item.Name);
+                        compiledTemplate.SaveToFile(Path.Combine(basePath, name));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"Failed to compile template '{item.Name}': {ex.Message}");
+                    }
                 }
             });
 
@@ -209,8 +223,14 @@
             };
 
             string result = string.Empty;
-            // On any failure the exception message becomes the returned text, so the Create
-            // methods render that message instead of throwing.
+            // Failures are thrown and never returned as text, so the Create methods cannot turn
+            // an error message into a printed document.
+            if (!File.Exists(Csharp))
+            {
+                throw new FileNotFoundException(
+                    $"Compiled template for '{TemplateName}' was not found. InitTemplate may still be running or may have failed to compile it.",
+                    Csharp);
+            }
             try
             {
                 RazorEngine razorEngine = new RazorEngine();
@@ -219,9 +239,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
-                result = ex.Message;
-
+                throw new InvalidOperationException($"Failed to render template '{TemplateName}': {ex.Message}", ex);
             }
             return result;
         }
@@ -254,7 +272,17 @@
             };
             // Code128 encoding with the label printed under the bars, using the font built above
             // and the requested pixel size.
-            using var inputStream =barcode.Encode(Type.Code128, code, barcode.ForeColor,barcode.BackColor,Width,Height).Encode().AsStream();
+            Stream encodedStream;
+            try
+            {
+                encodedStream = barcode.Encode(Type.Code128, code, barcode.ForeColor, barcode.BackColor, Width, Height).Encode().AsStream();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to encode '{code}' as a Code128 barcode for template '{TemplateName}': {ex.Message}", ex);
+            }
+            using var inputStream = encodedStream;
             // The encoded image is decoded and encoded again as PNG at quality 100 before being
             // converted to base64.
             var bitmap = SKBitmap.Decode(inputStream);
